The per-value counts of the dynamic subfilters go stale when the attached container replaces items or reports a reset. Today only additions and removals in the container are followed, so after a clear the filter still offers values that no item carries, and items that arrive through a replacement are never counted. Counts and offered values should match the container after either event. A value that still has items afterwards should keep its active state. An item that has already been counted must not be counted a second time, or its value could never return to zero.

OnContainerChangedEventHandler reacts to two actions, Add and Remove. Its own summary says that Replace, Move and Reset change no counts. That is right for Move, since a move alters only the order. It is wrong for the other two. A Replace takes some items out and brings others in, and a Reset says that the contents may have changed in any way, typically because the container has been cleared. In both cases the entries go on describing items the container no longer holds.

Take a container with two items at "2022" and one at "2023" that is cleared and raises Reset. Under the present lines neither branch matches, so the counts stay at 2 and 1 and both values remain on offer. With the new branch the snapshot of the container is empty, the addition scan finds nothing, and the removal scan receives all three counted format data. Both entries should then fall to zero and be withdrawn by the same path that an ordinary removal uses.

For Reset, the simplest idea is to detach and attach again. I reject it because the header describes detaching as cancelling pending work and emptying everything, so the user's selection would be lost even if most items survive. Comparing the container with what has been counted is gentler. Items that are still present are left alone, items not yet counted are added, and counted items missing from the snapshot are taken out.

The order of the two scans matters for the same reason. I queue the additions first and the removals second, for both Replace and Reset. Suppose the only "2023" item is replaced by another "2023" item with its own format data while that entry is active. Removing first would take the count from 1 to 0 and then back to 1, and I expect an entry that touches zero to be deactivated on the way. Adding first takes it from 1 to 2 and back to 1, so the entry never empties and the selection survives.

Adding first only works if the addition scan ignores format data that is already counted, and at present its loop goes straight to GetEntryID without checking. A Reset snapshot would therefore count every surviving item again. The check against mCountedEntryIDs also closes an existing gap: the same item offered twice raises its value by two, while a removal takes away only one, because the record is forgotten after the first. One "2024" item offered twice gives 2 now and leaves 1 after it goes; with the check it gives 1 and then 0. The property-change path should be unaffected, since it queues a removal before its addition, but a test should confirm that.

Replace has one further trap. If the old and the new item share the same format data, the addition is skipped and a plain removal would then drop an item that is still present. Excluding the incoming format data from the outgoing ones avoids this, and the count stays where it is.

Threading needs care as well. mCountedEntryIDs belongs to the worker, so the handler must not read it directly. GetCountedFormatDataExcept is an iterator, which means its body starts only when the removal scan enumerates it, by which time the addition scan queued before it has run. It copies the matching keys before yielding any, because the removal scan takes records out of that dictionary while it loops. The container is the opposite case: its contents are copied in the handler, at the moment the event describes, and so are the incoming items of a Replace.

Tests should pin down a Reset to empty, a Reset that keeps some items and brings in others, a Replace from "2023" to "2024", and a Replace within one active value that checks the entry is still active. One more should offer the same item twice, remove it, and expect the value to disappear. A container that clears first and refills with separate Add events still loses its selection, because its values really do reach zero in between; I leave that as it is.

@@ -1,7 +1,7 @@
 /*
  * Base for dynamic filters whose entries are built from the items of an attached container: one
  * entry per distinct key read from each item's FileFormatData, counting how many items carry it.
- * Container add, remove and property-change events are turned into scans that run on a
+ * Container add, remove, replace, reset and property-change events become scans that run on a
  * single-threaded worker scheduler. Those scans produce per-entry count deltas, which are posted
  * to the dispatcher and applied there to the visible entries, raising EntriesChanged. Activating
  * entries fills a set of active values that drives item matching through the subclass's
@@ -307,6 +307,21 @@
         {
             return !fileFormatData.IsNullOrEmpty() && TargetsFileFormatData(fileFormatData);
         }
+
+        /// <summary>
+        /// Yields the counted format data missing from <paramref name="currentFormatData"/>. It
+        /// reads mCountedEntryIDs, so it must be enumerated only inside a worker task.
+        /// </summary>
+        private IEnumerable<FileFormatData> GetCountedFormatDataExcept(IEnumerable<FileFormatData> currentFormatData)
+        {
+            var current = new HashSet<FileFormatData>(currentFormatData);
+            // Copied first, because the removal scan changes mCountedEntryIDs while enumerating.
+            var missing = mCountedEntryIDs.Keys.Where(f => !current.Contains(f)).ToList();
+            foreach (var fileFormatData in missing)
+            {
+                yield return fileFormatData;
+            }
+        }
         private void AddEntriesForAsync(IItemsContainer container, IEnumerable<FileFormatData> fileFormataDataList, Action whenDone = null)
         {
             var token = CancellationToken.None;
@@ -329,6 +344,13 @@
                 {
                     // Ends the scan as soon as the attachment is cancelled.
                     token.ThrowIfCancellationRequested();
+
+                    // An item counts once until it is removed, because a removal takes away only
+                    // one. Replace and Reset also rely on this to offer items already counted.
+                    if (mCountedEntryIDs.ContainsKey(fileFormatData))
+                    {
+                        continue;
+                    }
 
                     string entryID = GetEntryID(fileFormatData);
                     if (!entryID.IsNullOrEmpty())
@@ -524,8 +546,10 @@
         }
 
         /// <summary>
-        /// Only Add and Remove actions are handled; Replace, Move and Reset change no counts. The
-        /// queries are lazy and are enumerated later inside the worker task.
+        /// Move changes no counts. Replace and Reset count the incoming items before the outgoing
+        /// ones leave, so an entry that still has items never drops to zero and stays active. Their
+        /// incoming items are copied here; the other queries are lazy and are enumerated later
+        /// inside the worker task.
         /// </summary>
         private void OnContainerChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -540,6 +564,23 @@
                 var removedEntries = e.OldItems.Cast<SupplyResult<IBaseItem>>()
                                         .Select(r => r.Result.FileFormatData).Where(FilterFormatData);
                 RemoveEntriesForAsync((IItemsContainer) sender, removedEntries);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                var newEntries = e.NewItems.Cast<SupplyResult<IBaseItem>>()
+                                        .Select(r => r.Result.FileFormatData).Where(FilterFormatData).ToList();
+                // Format data found on both sides is still in the container and keeps its count.
+                var replacedEntries = e.OldItems.Cast<SupplyResult<IBaseItem>>()
+                                        .Select(r => r.Result.FileFormatData).Where(FilterFormatData).Except(newEntries);
+                AddEntriesForAsync((IItemsContainer) sender, newEntries);
+                RemoveEntriesForAsync((IItemsContainer) sender, replacedEntries);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var container = (IItemsContainer) sender;
+                var currentEntries = container.Select(r => r.Result.FileFormatData).Where(FilterFormatData).ToList();
+                AddEntriesForAsync(container, currentEntries);
+                RemoveEntriesForAsync(container, GetCountedFormatDataExcept(currentEntries));
             }
         }
         #endregion
